The two insert routines for the remote-control log each build almost the same INSERT INTO rcLog statement and bind the same agent, admin and type parameters. The overloads that default to the current admin also repeat the same lookup of the logged-in admin's name. Any change to the rcLog columns or to how the admin name is resolved has to be made in several places, and the copies could drift apart. Please fold the shared parts into one place. Text entries and timed entries must write exactly the same rows as they do today.

The class writes rows into rcLog in two ways. AddEntryWithText stores a free-text description. It takes the timestamp from the database with getDate() and stores a duration of 0. AddEntryWithTime stores a caller-supplied eventTime and a duration in milliseconds, with a NULL description. Both methods spell out the same INSERT INTO rcLog header with the same column list: agentGuid, eventTime, duration, type, description, adminName. Both create a SqlCommand, call AddWithValue for agentGuid, adminName and type (cast to int), and hand the command to GenericClient.ExecuteNonQuery. The only real differences are the VALUES row and the one or two parameters specific to each kind of entry.

The public AddEntry overloads have a smaller copy of their own. The overload taking an entry string and the overload taking eventTime and duration each resolve the default admin with Admin.AdminInfo.GetLoggedInAdminInfo().Name, written out inline. Only the first one carries the comment explaining where the name comes from.

This duplication is the weakness. If a column is added to rcLog, or the type parameter changes, or the admin name is resolved differently, someone has to remember to change every copy. A missed copy gives the two kinds of log entry slightly different shapes.

My plan keeps everything that differs in the method where it belongs and moves the shared parts out. A private constant holds the INSERT INTO rcLog header, the column list and the VALUES keyword. Each routine appends its own VALUES row to that constant. A private ExecuteInsert helper takes the prepared command plus agentGuid, adminName and logType, binds those three parameters, and runs GenericClient.ExecuteNonQuery. A private GetLoggedInAdminName method wraps the logged-in admin lookup and now holds the existing comment about where the name comes from. Both defaulting overloads call it.

I considered a more aggressive merge: one SQL statement with an optional @eventTime, for example COALESCE(@eventTime, getDate()), and a single routine. The code argues against it. The comment on AddEntryWithText says plainly that text entries use the database server's clock and a duration of 0, not a caller-supplied time. Folding that into a nullable parameter would make the two behaviours depend on passing DBNull correctly, and would add SQL logic that does not exist today.

I also looked at folding AddEntryWithText and AddEntryWithTime into the public overloads. They are protected, though, so other code may rely on them by name. They stay, with their signatures unchanged. Only their bodies shrink to building the statement, adding their own parameters and calling the helper.

The SQL fragments joined onto the constant are literal text in this file. No caller value goes into the statement text. Every value still travels as a named parameter, exactly as now.

Parameters are bound by name, so their order does not matter. Today the text routine adds agentGuid, adminName, description, type. After the change it adds description first, and the helper then adds agentGuid, adminName and type. SqlClient matches @description, @agentGuid and the rest by name, so the statement runs the same.

The statement text itself stays the same. The constant ends with the same newline, tabs and space that currently come before the VALUES row, so the concatenated string matches the current one. The LogType values are still stored as (int)logType, which matters because the enum comment warns that stored numbers carry meaning. The lookup of the logged-in admin still happens at the same point, before the insert is built. If it throws, it throws from the same public overload as before.

Two examples, before and after. AddEntry("A1", "operator", "Session started", LogType.WinVNC) ends in AddEntryWithText and inserts agentGuid "A1", eventTime from getDate(), duration 0, type 201, description "Session started" and adminName "operator". AddEntry("A1", "operator", new DateTime(2024, 1, 1, 10, 0, 0), 90000, LogType.FTP) inserts eventTime 2024-01-01 10:00, duration 90000, type 101, description NULL and adminName "operator". Both rows are the same under the current and the new code. The only difference is that the agent, admin and type parameters are bound inside ExecuteInsert rather than repeated in each routine.

A test should pin down what each kind of entry writes. It should capture the command handed to GenericClient.ExecuteNonQuery for both routines and check the exact CommandText, including getDate() and 0 for text entries and NULL for the description of timed entries. It should also check the set of parameter names and values, in particular that type is an int equal to the enum value. A third check should confirm that the overloads without adminName pass the logged-in admin's name through.

@@ -35,10 +35,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Column list shared by every rcLog insert. Each kind of entry supplies its own VALUES row.
+		/// </summary>
+		private const string InsertIntoRcLog = @"INSERT INTO rcLog
+							 (agentGuid, eventTime, duration, type, description, adminName)
+							 VALUES
+							 ";
+
+		private static string GetLoggedInAdminName()
+		{
+			// The admin name comes from the currently logged-in admin.
+			return Admin.AdminInfo.GetLoggedInAdminInfo().Name;
+		}
+
+		private static void ExecuteInsert( SqlCommand command, string agentGuid, string adminName, LogType logType )
+		{
+			// Every rcLog row carries the agent, the admin and the log type.
+			command.Parameters.AddWithValue( "agentGuid", agentGuid );
+			command.Parameters.AddWithValue( "adminName", adminName );
+			command.Parameters.AddWithValue( "type", (int)logType );
+
+			GenericClient.ExecuteNonQuery( command );
+		}
+
 		public static void AddEntry( string agentGuid, string entry, LogType logType )
 		{
-			// The admin name comes from the currently logged-in admin.
-			AddEntry( agentGuid, Admin.AdminInfo.GetLoggedInAdminInfo().Name, entry, logType );
+			AddEntry( agentGuid, GetLoggedInAdminName(), entry, logType );
 		}
 
 		public static void AddEntry( string agentGuid, string adminName, string entry, LogType logType )
@@ -48,7 +71,7 @@
 
 		public static void AddEntry( string agentGuid, DateTime eventTime, long durationInMilliseconds, LogType logType )
 		{
-			AddEntry( agentGuid, Admin.AdminInfo.GetLoggedInAdminInfo().Name, eventTime, durationInMilliseconds, logType );
+			AddEntry( agentGuid, GetLoggedInAdminName(), eventTime, durationInMilliseconds, logType );
 		}
 
 		public static void AddEntry( string agentGuid, string adminName, DateTime eventTime, long durationInMilliseconds, LogType logType )
@@ -60,37 +83,21 @@
 		{
 			// Text entries use the database server's clock via getDate() and a duration of 0, not
 			// a time supplied by the caller.
-			string sql = @"INSERT INTO rcLog
-							 (agentGuid, eventTime, duration, type, description, adminName)
-							 VALUES
-							 (@agentGuid, getDate(), 0, @type, @description, @adminName)";
+			SqlCommand command = new SqlCommand( InsertIntoRcLog + "(@agentGuid, getDate(), 0, @type, @description, @adminName)" );
+			command.Parameters.AddWithValue( "description", entry );
 
-			SqlCommand command = new SqlCommand( sql );
-			command.Parameters.AddWithValue( "agentGuid", agentGuid );
-			command.Parameters.AddWithValue( "adminName", adminName );
-			command.Parameters.AddWithValue( "description", entry );
-			command.Parameters.AddWithValue( "type", (int)logType );
-
-			GenericClient.ExecuteNonQuery( command );
+			ExecuteInsert( command, agentGuid, adminName, logType );
 		}
 
 		protected static void AddEntryWithTime( string agentGuid, string adminName, DateTime eventTime, long durationInMilliseconds, LogType logType )
 		{
 			// Timed entries have no description. The caller's eventTime and duration in
 			// milliseconds are stored as given.
-			string sql = @"INSERT INTO rcLog
-							 (agentGuid, eventTime, duration, type, description, adminName)
-							 VALUES
-							 (@agentGuid, @eventTime, @duration, @type, NULL, @adminName)";
-
-			SqlCommand command = new SqlCommand( sql );
-			command.Parameters.AddWithValue( "agentGuid", agentGuid );
-			command.Parameters.AddWithValue( "adminName", adminName );
+			SqlCommand command = new SqlCommand( InsertIntoRcLog + "(@agentGuid, @eventTime, @duration, @type, NULL, @adminName)" );
 			command.Parameters.AddWithValue( "eventTime", eventTime );
 			command.Parameters.AddWithValue( "duration", durationInMilliseconds );
-			command.Parameters.AddWithValue( "type", (int)logType );
 
-			GenericClient.ExecuteNonQuery( command );
+			ExecuteInsert( command, agentGuid, adminName, logType );
 		}
 	}
 }
